Calling `Setup` a second time on a `Panel_OnDemand` that is already open, with data for another category, carries presentation over from the first one. The fader can stay up, the animation can stay frozen, an unfinished fade lingers, and letterboxing meant for IAP content is kept. Replacing the content of an open panel should start from the same fader, animation speed and letterboxing as the first `Setup` did, while a first `Setup` keeps behaving as it does now. A fade that is still waiting should also not outlive the content or the panel it belongs to.

`Setup` is written as if it runs once per panel. It hands the data to the controller, plays a matching animator state and then switches on `data.Category` to arrange the panel. Nothing before that switch looks at what an earlier call left behind. `OnDemandManager` has a method that takes an optional `panelOverride` of type `Panel_OnDemand`, so an existing panel can be passed in, and a second `Setup` on an open panel is probably a normal path.

The comment above the switch already describes the leak. Video and NewFeature leave the fader as it was, and Item and Link hide it without resuming a paused animation. On a first call this is harmless, because "as it was" means the state the panel came with and nothing is paused yet. On a second call the same words mean whatever the previous category was doing, and that depends on how far its loading had got.

Take an Info pop-up that is still loading when Item content replaces it. Info shows the fader at alpha 1 and leaves both the fade and the animator paused. Today Item hides the fader, but the animator keeps speed 0, so the state that `m_Animator.Play(targetObj.name)` has just started is frozen unless something resumes it later. With the new lines the animator goes back to speed 1 before the Item controller runs, so the state plays.

Now take Info followed by Video. Today Video leaves the fader active: at alpha 1 if Info never finished loading, or at alpha 0 but still an active object if the fade ran to its end. Suppose the panel started with the fader inactive at alpha 1. The new lines put back inactive and alpha 1 before Video is arranged, whatever Info had reached. The outcome no longer depends on timing.

There is a second cause inside `ShowFade`. Its comment says any earlier fade is killed so that two tweens don't drive the same alpha, but the call is `DOTween.Kill(m_FadeTween)`. That static method takes an id or a target and kills the tweens that match it. A tween instance is neither its own id nor its own target; the target of a `DOFade` is the canvas group. So the call matches nothing, and the next assignment to `m_FadeTween` drops the only reference to the old tween.

With Info replaced by Info before loading ends, that leaves two tweens on one alpha: the first paused with nobody holding it, the second stored in the field. Calling `Kill()` on the tween itself does what the comment promises. I put this in `KillFade`, which also clears the field, so a later resume cannot reach a fade that belongs to replaced content.

For the fader I considered simply hiding it in the Video and NewFeature cases. That would be shorter, but it would also change a first `Setup` if the panel comes with an active fader, and these two categories may rely on that. Recording the state at the first `Setup` and restoring it on later ones keeps the first call exactly as it is and gives later calls the same starting point. `m_InitialPresentation` being null is enough to tell the two apart, so no separate flag is needed.

The recorded state is deliberately small: whether the fader object is active, its alpha, and the two letterbox flags. These are the things that only some categories set. The balance and the close button stay out of it, because every case in the switch sets both of them, so the previous category cannot show through there. The animator speed is not recorded either, since the running speed is always 1 and only a pause moves it to 0.

The position of the restore matters. It has to come before `m_CurrentOnDemandController.Setup(this, data, originUrl)`, because a controller probably pauses the animation itself while it loads an image, a video or a web page. Restoring inside the switch, or just before it, would undo that pause and let the animation run over content that isn't ready. Placed earlier, the restore only clears what the previous controller did, and the new controller's pause survives.

Letterboxing follows the same rule. The IAP categories set both flags and call `CheckLetterbox`, and no other category clears them, so IAPMulti followed by Info leaves both flags true today. Now the flags go back to their recorded values, for example false and false, and `CheckLetterbox` runs so that the layout follows. It runs only if a flag differs, which spares panels that never showed IAP content. When one IAP category replaces another, the flags are reset and then set again within the same call, so the controller starts from the same letterboxing as on a first `Setup`.

One assumption still has to be checked in the base class: that `CheckLetterbox` removes the bars when the flags are false, and does not only add them when they are true. If it only adds, the flags would be right but the layout would stay narrow, and the base class would need its own fix. It is also worth confirming that the fader is assigned on every prefab that uses this panel, because the first `Setup` now reads it for every category, Video included.

`OnDestroy` gets the same treatment. A panel that is closed while its content is still loading has a paused fade, and a paused tween doesn't complete by itself, so it stays registered with DOTween after its canvas group is gone. Killing it right after `base.OnDestroy()` ends it with the panel. If no fade was ever created the field is null and `KillFade` does nothing.

What I leave alone is a replaced controller that finishes loading late and still asks the panel to resume. Such a call would lift the new content's fade too early, and the request carries nothing that says which controller sent it. Deactivating the old child probably stops most of that work, but it needs checking in the controllers. I also don't fire a cancel metric for the replaced controller, because swapping content is not a cancel by the user and would change what is reported.

A test should set up one panel twice and compare it with the state before the first call. Info then Item should end with an animator speed of 1, provided the Item controller doesn't pause it. Info then Video should end with the fader's recorded active state and alpha, both before and after the Info fade has finished. IAPMulti then Info should restore both letterbox flags. Info then Info should leave exactly one tween on the canvas group, and destroying the panel should leave none. A single `Setup` per category should give the same result as today.

@@ -27,7 +27,26 @@
         [SerializeField] private GameObject m_CloseBtn;
         #endregion // Editor Fields
 
+        #region Private Types
+        /// <summary>
+        /// The parts of the panel that only some categories set, and which would otherwise carry
+        /// over when an open panel is given other content
+        /// </summary>
+        private class PresentationState
+        {
+            public bool FaderActive;
+            public float FaderAlpha;
+            public bool LetterboxedHorizontal;
+            public bool LetterboxedVertical;
+        }
+        #endregion // Private Types
+
         #region Private Variables
+        /// <summary>
+        /// Fader and letterbox state from before the first category was applied, null until then
+        /// </summary>
+        private PresentationState m_InitialPresentation;
+
         /// <summary>
         /// Controller for the OnDemand category
         /// </summary>
@@ -81,6 +100,9 @@
         {
             base.OnDestroy();
 
+            // A fade that is still waiting for its content would otherwise stay paused in DOTween.
+            KillFade();
+
             // Deregistering is skipped when the back handler no longer exists, such as when both
             // are being torn down together.
             if (Services.Ref.ApplicationBackHandler.Exists)
@@ -104,7 +126,9 @@
         #region Public Methods
 
         /// <summary>
-        /// Setup from the parsed data
+        /// Setup from the parsed data. Can be called again on an open panel to replace its content,
+        /// the fader, animation speed and letterboxing left by the previous category are then
+        /// undone first.
         /// </summary>
         /// <param name="data">Data to serialise into the OnDemand</param>
         /// <param name="originUrl">url that the on demand panel was opened from, e.g. notifcation, email link etc </param>
@@ -141,6 +165,17 @@
                     // Place the category object on top of the other categories
                     targetObj.transform.SetAsFirstSibling();
 
+                    // This comes before the controller's own Setup, which may pause the animation
+                    // while it loads. Restoring any later would undo that pause.
+                    if (m_InitialPresentation == null)
+                    {
+                        CapturePresentation();
+                    }
+                    else
+                    {
+                        RestorePresentation();
+                    }
+
                     // A controller that can't set itself up dismisses the panel, which also fires
                     // the cancel callback and metric.
                     if (!m_CurrentOnDemandController.Setup(this, data, originUrl))
@@ -156,8 +191,10 @@
                         m_Animator.Play(targetObj.name);
                     }
 
-                    // Video and NewFeature leave the fader as it was. Item and Link hide it
-                    // without resuming a paused animation.
+                    // Video and NewFeature leave the fader in its initial state. Item and Link hide
+                    // it without resuming an animation that their controller has paused. Every case
+                    // sets the balance and the close button, only the IAP ones set the letterbox
+                    // flags.
                     switch (data.Category)
                     {
                         //Hide UI Fade and show close but
@@ -256,6 +293,56 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Remember the fader and letterbox state the panel has before any category is applied
+        /// </summary>
+        private void CapturePresentation()
+        {
+            m_InitialPresentation = new PresentationState
+            {
+                FaderActive = m_FaderCanvasGroup.gameObject.activeSelf,
+                FaderAlpha = m_FaderCanvasGroup.alpha,
+                LetterboxedHorizontal = m_IsLetterboxedHorizontal,
+                LetterboxedVertical = m_IsLetterboxedVertical
+            };
+        }
+
+        /// <summary>
+        /// Undo what the previous category left behind, so the next one starts from the same state
+        /// as the first one did
+        /// </summary>
+        private void RestorePresentation()
+        {
+            // The fade belongs to the replaced content, so it must not resume with the new one.
+            KillFade();
+            m_FaderCanvasGroup.alpha = m_InitialPresentation.FaderAlpha;
+            m_FaderCanvasGroup.gameObject.SetActive(m_InitialPresentation.FaderActive);
+
+            // The previous content may have been replaced while it was still loading, with the
+            // animator frozen at speed 0.
+            m_Animator.speed = 1f;
+
+            if (m_IsLetterboxedHorizontal != m_InitialPresentation.LetterboxedHorizontal ||
+                m_IsLetterboxedVertical != m_InitialPresentation.LetterboxedVertical)
+            {
+                m_IsLetterboxedHorizontal = m_InitialPresentation.LetterboxedHorizontal;
+                m_IsLetterboxedVertical = m_InitialPresentation.LetterboxedVertical;
+                CheckLetterbox();
+            }
+        }
+
+        /// <summary>
+        /// Kill the current fade, if any, leaving the fader's alpha where it is
+        /// </summary>
+        private void KillFade()
+        {
+            if (m_FadeTween != null)
+            {
+                m_FadeTween.Kill();
+                m_FadeTween = null;
+            }
+        }
+
         private void ShowFade(bool state)
         {
             m_FaderCanvasGroup.gameObject.SetActive(state);
@@ -263,7 +350,7 @@
             {
                 m_FaderCanvasGroup.alpha = 1f;
                 // Any earlier fade is killed so two tweens don't drive the same alpha.
-                DOTween.Kill(m_FadeTween);
+                KillFade();
                 m_FadeTween = m_FaderCanvasGroup.DOFade(0f, 0.25f);
                 // The fade is left paused. It only runs, from alpha 1 to 0 over 0.25 s, once
                 // PauseAnimation(false) is called, typically when the controller finishes loading.
